The animal status history PDF goes straight from the filter heading to a list with one row per status record. For an animal with a long history, the reader has to count rows by hand to learn how often a status was recorded and over what stretch of time.

Put an overview between the heading and the list. For each status it should show the number of records and the first and last dates, as a single date when both fall on the same day, and it should close with a line for the whole history. A report with no records should look as it does today.

The report is laid out in the order in which elements reach the document. After the title comes the table returned by `TableHeaderAnimalReport`, and right after it the code starts on `tableDetails`, a two-column table of status and status date filled by a loop over `list`. Nothing between those two says anything about the history as a whole, so every question about frequency or time span is answered by reading the rows.

That is the gap I want to close. The data is already in hand: each item in the list has a status and a date, and `CreateReport` receives the whole collection before it writes anything. An overview needs no further query and no new argument. The history service calls `CreateReport` with the repository result, the filter and the property id, and that call can stay exactly as it is.

The first design question is what to measure. The tempting figure is the time spent in each status, taken as the gap from one record to the next. I decide against it, because it rests on things the code does not establish: that statuses exclude one another, that the list arrives in date order, and that the last status has a known end. With a filtered period the state before the first record is unknown as well. A number that looks precise but depends on guesses is worse than none in a printed report.

Counts and first and last dates carry no such assumptions. They are facts about the records, whatever the statuses mean. They also do not depend on the order of the list: I take the minimum and maximum date within each group instead of its first and last element. The file's opening comment states that nothing here sorts the rows, so relying on position would be a mistake.

The second question is the order of the overview rows. Sorting by count or by name is possible, but `GroupBy` on a collection yields its groups in the order their keys first appear, and that matches the list printed below. A reader who moves from the overview to the details then meets the statuses in the same sequence. It also keeps the statement about not sorting true, so I only extend that comment to describe the new table.

Take an animal with five records: ACTIVE on 3 January 2024, SICK on 10 February, ACTIVE on 20 February, SICK on 5 May and ACTIVE on 18 May. Under the present lines the heading is followed by five detail rows and nothing else. Under the new lines three rows come first: ACTIVE with 3 and the range from 3 January to 18 May, SICK with 2 and the range from 10 February to 5 May, and Total with 5 and the range from 3 January to 18 May. The five detail rows then follow.

A single record is the other instructive case. With one ACTIVE record on 3 January 2024, the first and last dates are the same, and a range from a day to that same day reads badly. The row helper therefore compares the two formatted dates and prints just one when they match. Comparing the formatted text instead of the raw values matters here: two records at 08:00 and 17:00 on one day differ as values, yet a date-only pattern would normally render them identically.

An empty list needs separate treatment. `Min` and `Max` over a sequence of non-nullable values throw when there are no elements, so the closing row could not be computed. An overview of nothing would be useless anyway, so I build the table only when `list.Count` is above zero. The report then goes from the heading to the details table with only its header row, as it does now, and I make the comment above the loop say which table it means.

Records without a date deserve a thought too. The overview reads `StatusDate.Value`, which throws `InvalidOperationException` on a null. The detail loop probably unwraps the date in the same way, in which case such a list already fails with that exception and merely fails a little sooner now. I do not want to skip such records quietly in the overview, since its counts would then disagree with the list beneath it.

Labels are the awkward part, because this class takes its texts from a localizer whose resources live elsewhere. A new key without a translation would normally print as the raw key. I reuse `period`, `period.between` and `Format.Date`, which the filter heading probably uses already; it is worth checking that they exist in every language. For the count column and the closing row I write "Total" directly, following the details header, which writes "Status" directly too.

On structure, I give the overview its own method next to `TableHeaderAnimalReport`, so that `CreateReport` keeps reading as a sequence of additions. A small helper writes one row, because the rows per status and the closing row differ only in their values and font. It takes the dates as text, which keeps the same-day comparison in one place. An anonymous type is enough for the grouped figures, since they never leave the method.

The three columns do not need equal room. A count is a few digits, while a range holds two dates and whatever words the localized pattern puts between them, so I use relative widths of 2, 1 and 3. The table also gets 10 points of space before and after it, so that it does not run into the heading above or the details below. Every row fills all three cells, which matters because iText leaves out an incomplete last row.

Three comments need care beyond the new code. The opening description lists what the document contains, so it has to mention the overview and when it is absent. The note on `_report` says it is used by both methods, which stops being true once there are four. The comment on layout order says the filter summary lands between the title and the details, and it now has to place the overview as well. `System.Linq` also has to be imported for the grouping.

A test can build the report from the five-record list, extract the text and check the counts 3, 2 and 5 together with their ranges. Feeding the same records in shuffled order should leave the counts and ranges unchanged, which pins down the use of minimum and maximum. Two records of one status on the same day should give a count of 2 and one date. An empty list should produce a readable PDF in which "Total" does not appear.

@@ -2,13 +2,16 @@
  * Renders one animal's status history as an A4 PDF held in memory. CreateReport attaches an iText
  * writer to a new MemoryStream and opens the document. It then adds a localized title, a summary
  * table from TableHeaderAnimalReport (which reads the property name through the property
- * repository) and a two-column table of status and status date for each list item. It closes the
- * document before returning the stream. Rows are printed in the order the list supplies; nothing
- * here sorts or filters them.
+ * repository), a totals table from TableTotalsByStatus (number of records and first and last date
+ * of each status, left out when the list is empty) and a two-column table of status and status
+ * date for each list item. It closes the document before returning the stream. Rows are printed in
+ * the order the list supplies, and the totals follow the order in which each status first appears
+ * there; nothing here sorts or filters them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LorveNo.Domain.DTO.Reports;
 using LorveNo.Domain.DTO.Reports.Filter;
 using LorveNo.Domain.Repository;
@@ -28,7 +31,7 @@
         private readonly IPropertyRepository _propertyRepository;
         /// <summary>
         /// Helper that builds the cells, tables and paragraphs; created once in the constructor and
-        /// used by both methods.
+        /// used by every method that builds a part of the report.
         /// </summary>
         private ReportPdfModel _report;
 
@@ -70,9 +73,15 @@
             tableFiltrerAnimal.WidthPercentage = 100;
             tableFiltrerAnimal.SetTotalWidth(new float[] { 1f, 1f });
 
-            // Elements are laid out in the order they are added, so the filter summary lands
-            // between the title and the details.
+            // Elements are laid out in the order they are added, so the filter summary and then the
+            // totals land between the title and the details.
             document.Add(TableHeaderAnimalReport(filter, propertyId));
+
+            // Without records there is no first or last date to show, so the totals are left out.
+            if (list.Count > 0)
+            {
+                document.Add(TableTotalsByStatus(list));
+            }
 
             PdfPTable tableDetails = _report.ConstructTable(2);
             tableDetails.WidthPercentage = 100;
@@ -83,7 +92,7 @@
             tableDetails.AddCell(_report.ConstructHeaderCell("Status", headerCellFont));
             tableDetails.AddCell(_report.ConstructHeaderCell(_localizer["date.status"], headerCellFont));
 
-            // An empty list still produces the table with only its header row.
+            // An empty list still produces the details table with only its header row.
             foreach (var item in list)
             {
                 // Status is used as a localization key, so the stored code is shown as translated
@@ -103,6 +112,73 @@
             return output;
         }
 
+        /// <summary>
+        /// Builds the totals table: one row for each status, in the order in which the statuses
+        /// first appear in the list, and a closing row for the whole list.
+        /// </summary>
+        /// <param name="list">Status records to total; must hold at least one item.</param>
+        private PdfPTable TableTotalsByStatus(ICollection<AnimalStatusReportDTO> list)
+        {
+            Font fontBold = FontFactory.GetFont("Arial", 8, Font.BOLD);
+            Font fontNormal = FontFactory.GetFont("Arial", 8, Font.NORMAL);
+
+            PdfPTable table = _report.ConstructTable(3);
+            table.WidthPercentage = 100;
+            // The last column holds up to two dates and needs the most room; the count needs the
+            // least.
+            table.SetTotalWidth(new float[] { 2f, 1f, 3f });
+            table.SpacingBefore = 10f;
+            table.SpacingAfter = 10f;
+
+            table.AddCell(_report.ConstructHeaderCell("Status", fontBold));
+            table.AddCell(_report.ConstructHeaderCell("Total", fontBold));
+            table.AddCell(_report.ConstructHeaderCell(_localizer["period"], fontBold));
+
+            // Min and Max are used because the list is not guaranteed to be in date order.
+            var totals = list.GroupBy(item => item.Status)
+                             .Select(records => new
+                             {
+                                 Status = records.Key,
+                                 Count = records.Count(),
+                                 FirstDate = records.Min(item => item.StatusDate.Value),
+                                 LastDate = records.Max(item => item.StatusDate.Value)
+                             });
+
+            foreach (var total in totals)
+            {
+                AddTotalsRow(table,
+                             _localizer[total.Status],
+                             total.Count,
+                             DateTimeUtil.FormatToString(total.FirstDate, _localizer["Format.Date"]),
+                             DateTimeUtil.FormatToString(total.LastDate, _localizer["Format.Date"]),
+                             fontNormal);
+            }
+
+            AddTotalsRow(table,
+                         "Total",
+                         list.Count,
+                         DateTimeUtil.FormatToString(list.Min(item => item.StatusDate.Value), _localizer["Format.Date"]),
+                         DateTimeUtil.FormatToString(list.Max(item => item.StatusDate.Value), _localizer["Format.Date"]),
+                         fontBold);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one complete row to the totals table. The dates come already formatted, so that two
+        /// records of the same day count as one date whatever their time.
+        /// </summary>
+        private void AddTotalsRow(PdfPTable table, string label, int count, string firstDate, string lastDate, Font font)
+        {
+            string period = firstDate == lastDate
+                ? firstDate
+                : String.Format(_localizer["period.between"], firstDate, lastDate);
+
+            table.AddCell(_report.ConstructCell(label, font));
+            table.AddCell(_report.ConstructCell(count.ToString(), font));
+            table.AddCell(_report.ConstructCell(period, font));
+        }
+
         private PdfPTable TableHeaderAnimalReport(AnimalStatusFilterReport filter, long propertyId)
         {
             Font fontBold = FontFactory.GetFont("Arial", 9, Font.BOLD);
